Report validation always runs on a foreground thread, so closing the shell while a large or slow report is still being checked keeps the process alive until the check ends. Callers should be able to ask for validation that does not hold up shutdown.

Today Exec creates m_reportThread with new Thread(new ThreadStart(execThread)) and starts it unchanged. The comment beside it says plainly that such a thread is a foreground thread and keeps the process alive until validation ends. That suits a modal dialog that waits for the result. It does not suit a shell that is shutting down while report.Load is still inside a slow or hung file. In that case the user closes the application and the process lingers with no window. The worker gives callers no way to choose, because the thread is private and is created inside Exec.

I want a public RunInBackground property, backed by a field in the member variables. Exec copies it to m_reportThread.IsBackground just before Start. I prefer a settable property to a new constructor argument. The existing callers construct with three arguments and would have to keep compiling, which would mean a second constructor that only forwards. A property leaves the ReportValidationForm and the test fixture exactly as they are, and the default of false keeps today's foreground behaviour for them. I also considered exposing the Thread itself, but that would hand callers control over a private detail they should not start or join themselves.

The property is read only when Exec runs, so setting it afterwards does not affect a thread that is already running. I document this instead of guarding against it, since Exec may reasonably be called once per worker. When the flag is true and the process exits mid-validation, the runtime tears the thread down. The finally block that raises ValidationCompleted then never runs, so a caller that opts in must not rely on the event at shutdown. The comment in Exec that claims the thread is always foreground becomes false and needs rewording.

As an example, a worker created as new ReportValidatorWorker(false, shell, file) and started with Exec gives a thread with IsBackground false, the same as now. If RunInBackground is set to true before Exec, the thread reports IsBackground true. Validation results, ErrorMessage and ReportTask are the same either way. A test should pin down that a fresh worker defaults RunInBackground to false, and that a worker using the flag still raises ValidationCompleted and fills ErrorMessage for a broken report while the process stays up.

@@ -23,6 +23,7 @@
 		CrystalReportTask m_reportTask;
 		Thread       m_reportThread;
 		string       m_errorMessage;
+		bool         m_runInBackground;
         string       m_filename;
 		#endregion
 
@@ -52,6 +53,16 @@
 		{
 			get { return m_reportTask; }
 		}
+
+		/// <summary>
+		/// When true, validation runs on a background thread that does not keep the process
+		/// alive. It is read when Exec is called. The default is false.
+		/// </summary>
+		public bool RunInBackground
+		{
+			get { return m_runInBackground; }
+			set { m_runInBackground = value; }
+		}
 		
 		public string ErrorMessage 
 		{
@@ -65,8 +76,9 @@
 		public void Exec()
 		{
 			m_reportThread = new Thread(new ThreadStart(execThread));
-			// A thread created this way is a foreground thread, so it keeps the process alive
-			// until validation ends.
+			// By default this is a foreground thread, so it keeps the process alive until
+			// validation ends. RunInBackground lets the process exit without waiting for it.
+			m_reportThread.IsBackground = m_runInBackground;
 			m_reportThread.Start();
 		}
 
